A derived component that saves its results through several stored procedures in a row has no way to make them succeed or fail together. Each call opens and closes its own connection, so when a later procedure fails, whatever the earlier ones wrote stays in the database. Derived classes need to be able to run a group of calls, including table saves and reads, as one all-or-nothing unit. Starting a group inside another should be refused, as should further calls once the server has ended the transaction. Calls made outside a group must behave exactly as they do now.

Every execution method here is an island. `ExecuteAction`, `ExecuteScalar`, `GetData` and `GetDataSet` each open the connection belonging to their own command and close it in `finally`, with no transaction attached to any of them. The `DataTable` overload does use a transaction, named "SaveData", but it begins and commits it within the single call. Nothing lets two calls share a fate.

That matters because the callers do work in steps. The interactive component runs several procedures through `ExecuteAction`, among them `Resultado_Competencias_Cursos` and `Resultado_Competencias_Cursos_Tecnicos`, each a separate call. I infer that at least some of these steps belong to one logical save, though how they are grouped still has to be checked before anyone wraps them.

Take a derived method that calls `ExecuteAction("A")` and then `ExecuteAction("B")`, where B raises a SQL error. Today A runs on its own connection and its writes are permanent by the time that connection closes. B then fails, the caller gets the exception "Ocurrió un error al afectar la BD. ", and the database is left with half the work. With both calls inside the new `ExecuteInTransaction`, A's writes are pending on the shared connection when B fails, the same exception leaves B, and the rollback takes A's writes with it.

I choose a method that takes the work as an `Action` over a trio of begin, commit and rollback methods. With a trio, one forgotten `finally` in a derived class leaves a connection open and a transaction holding locks. With a delegate, the base class owns the whole lifetime: commit when the work returns, rollback when it throws, and disposal of the connection either way. The work's exception is rethrown with a bare `throw`, so a caller still sees the wrapped error that the execution methods already produce.

A `TransactionScope` would be the other obvious route, since ADO.NET connections enlist in it by themselves. However, each call here opens a separate connection, and two connections in one scope can escalate to a distributed transaction, depending on pooling and server version. It would also need another assembly reference. One explicit `SqlTransaction` on one connection avoids both, and this class already uses that type for table saves.

The state I need is a single field, `objSharedTransaction`, which is null outside a group. `OpenConnection` reads it: when it is null the command's own connection is opened as before, and otherwise the command is pointed at the shared connection and given the transaction. `CloseConnection` mirrors that and leaves the shared connection alone. The command's original `SqlConnection` is then never opened, so discarding it costs almost nothing.

In the four procedure methods the closing code currently stands twice, once in `catch` and once in `finally`. Since `finally` runs anyway when the `catch` throws, I keep only the one in `finally`. The connection is still closed before the exception reaches the caller, the messages stay as they are, and there is only one spot per method that must know about the shared case.

`ExecuteAction` has a trap of its own. It calls `ExecuteReader` and drops the reader, which works only because the connection is closed immediately afterwards. On a shared connection that abandoned reader would normally make the next command fail, because a data reader is still open on it. Inside a group I therefore call `ExecuteNonQuery`, which runs the procedure to its end and leaves no reader behind. It also brings out an error raised after a first result set, which is what an all-or-nothing group needs. Outside a group I keep `ExecuteReader`, because switching it could surface errors that existing callers do not receive today.

The table overload needs more care, because it currently rolls back and commits by itself. If it did that to a shared transaction it would end the group halfway through. So it works out once whether the transaction is its own. If so, it begins "SaveData", rolls back and commits as it does now. If not, it joins the shared transaction, throws its usual wrapped exception on failure, and leaves the ending to the outer method.

One consequence for tables deserves to be known. `SqlDataAdapter.Update` accepts each row's changes as it is sent, so after a successful table save followed by a failing later step, the database is rolled back but the rows in memory read as Unchanged. Suppose the table has three Added rows: a second attempt with the same `DataTable` sends none of them. The retry has to rebuild the table or work from a copy. The same already holds today for rows sent before a failing one, so I do not try to solve it here.

The server can also end the transaction on its own, for instance after a severe error or when a procedure issues its own rollback. The `SqlTransaction` then reports a null `Connection`. If the work swallowed that error and carried on, later commands could run with no transaction at all and be saved for good. `GetSharedConnection` refuses this with an `InvalidOperationException`. From `GetData` and `GetDataSet` that refusal arrives wrapped, because they open inside their `try`. For the same reason the rollback is skipped when `Connection` is null, so that a second error does not hide the first.

Nesting is refused as well. Letting an inner group join the outer one looks convenient, but an inner failure that the outer work catches would then be committed in part, which contradicts what the inner group promises. A clear exception before any connection is opened is easier to reason about. The field goes back to null in `finally`, so the component is usable again after either outcome.

There are limits to accept. Only calls through the same component instance take part; another component used inside the work has its own connection and may even wait on locks held by the group. The timeouts are untouched, so a group containing an `ExecuteAction` with its 80000 seconds can hold locks for a long time. Parameters also work as before: `ResetParameters` is still needed between calls inside the group, because a `SqlParameter` cannot sit in two commands.

Tests need a real SQL Server and a small derived class. They should pin down that two inserting procedures both persist when the work returns, and that neither does when the second one fails, with the wrapped exception arriving unchanged. A procedure that returns rows, run through `ExecuteAction` and followed by `GetData`, covers the reader trap. Further cases are a table save followed by a failing step, a nested group, a procedure that rolls back by itself with the error swallowed, and a plain `ExecuteAction` after a failed group, which must save on its own again.

@@ -4,6 +4,8 @@
  * shared parameter list, then one of ExecuteAction, ExecuteScalar, GetData or GetDataSet. Each of
  * these prefixes the procedure name with the owner schema, attaches the list, opens a connection
  * built from the Entity Framework connection string, and closes it before returning or rethrowing.
+ * Calls made inside ExecuteInTransaction instead share one connection and one transaction, which
+ * end when the whole group has finished or failed.
  * Failures surface as a plain Exception that wraps the original error. Encrypt and Decrypt use DES
  * with key bytes derived from EncryptionKeyCode, and Generate_Login_and_Password uses Encrypt to
  * produce an encrypted login and random password pair.
@@ -43,6 +45,11 @@
 		/// the next call are added.
 		/// </summary>
 		private List<SqlParameter> objParameters;
+		/// <summary>
+		/// Transaction joined by every execution method while ExecuteInTransaction is running; null
+		/// the rest of the time.
+		/// </summary>
+		private SqlTransaction objSharedTransaction;
 
 
 
@@ -201,44 +208,113 @@
 		}
 
 		/// <summary>
+		/// Runs work with every procedure it calls through this component on one connection and in
+		/// one transaction, committed when work returns and rolled back when it throws. The
+		/// exception reaches the caller as work raised it. Groups cannot be nested.
+		/// </summary>
+		protected void ExecuteInTransaction(Action work) 
+		{
+			if (this.objSharedTransaction != null) 
+			{
+				throw new InvalidOperationException("Ya hay una transacción en curso.");
+			}
+			using (SqlConnection objConnection = new SqlConnection(this.strConnectionString)) 
+			{
+				objConnection.Open();
+				this.objSharedTransaction = objConnection.BeginTransaction();
+				try 
+				{
+					work();
+					this.objSharedTransaction.Commit();
+				} 
+				catch (Exception) 
+				{
+					// A transaction already ended by the server has no connection, and rolling it
+					// back again would hide the original error.
+					if (this.objSharedTransaction.Connection != null) 
+					{
+						this.objSharedTransaction.Rollback();
+					}
+					throw;
+				} 
+				finally 
+				{
+					this.objSharedTransaction = null;
+				}
+			}
+		}
+
+		private SqlConnection GetSharedConnection() 
+		{
+			// Once the server has ended the transaction, further commands would be saved outside
+			// it, so they are refused.
+			if (this.objSharedTransaction.Connection == null) 
+			{
+				throw new InvalidOperationException("La transacción en curso ya fue terminada por el servidor.");
+			}
+			return this.objSharedTransaction.Connection;
+		}
+
+		private void OpenConnection(SqlCommand command) 
+		{
+			if (this.objSharedTransaction == null) 
+			{
+				command.Connection.Open();
+				return;
+			}
+			command.Connection = GetSharedConnection();
+			command.Transaction = this.objSharedTransaction;
+		}
+
+		private void CloseConnection(SqlCommand command) 
+		{
+			// The shared connection is closed by ExecuteInTransaction.
+			if (this.objSharedTransaction == null && command.Connection.State != ConnectionState.Closed) 
+			{
+				command.Connection.Close();
+			}
+		}
+
+		/// <summary>
 		/// Realiza una acción en la base de datos.
 		/// </summary>
 		protected void ExecuteAction(string procedureName) 
 		{
-			// Each call gets a new connection, and the command text is the owner prefix plus
-			// procedureName.
+			// Each call gets a new connection, which OpenConnection replaces with the shared one
+			// inside ExecuteInTransaction; the command text is the owner prefix plus procedureName.
 			SqlCommand objCommand = new SqlCommand(this.strDatabaseOwner + procedureName , new SqlConnection(this.strConnectionString));  
 			objCommand.CommandType = CommandType.StoredProcedure;
 			foreach (SqlParameter objParameter in this.objParameters) 
 			{
 				objCommand.Parameters.Add(objParameter);
 			}
-			objCommand.Connection.Open();
+			OpenConnection(objCommand);
 			try 
 			{
 				// CommandTimeout is in seconds, so 80000 allows about 22 hours before the call is
 				// aborted.
 				objCommand.CommandTimeout = 80000;
-				// The returned reader is never read; the procedure runs for its side effects, and
-				// the connection is closed in finally.
-				objCommand.ExecuteReader();
+				if (this.objSharedTransaction == null) 
+				{
+					// The returned reader is never read; the procedure runs for its side effects,
+					// and the connection is closed in finally.
+					objCommand.ExecuteReader();
+				} 
+				else 
+				{
+					// The shared connection stays open, so no reader may be left pending on it.
+					objCommand.ExecuteNonQuery();
+				}
 			} 
 			catch (Exception ex) 
 			{
-				if (objCommand.Connection.State != ConnectionState.Closed) 
-				{
-					objCommand.Connection.Close();
-				}
 				// The original exception, such as a SqlException, is kept only as InnerException,
 				// so callers must look there for the database error.
 				throw new Exception("Ocurrió un error al afectar la BD. " , ex);
 			} 
 			finally 
 			{
-				if (objCommand.Connection.State != ConnectionState.Closed) 
-				{
-					objCommand.Connection.Close();
-				}
+				CloseConnection(objCommand);
 			}
 		}
 
@@ -251,11 +327,15 @@
 			// A table with no rows opens no connection and does nothing.
 			if (table.Rows.Count != 0) 
 			{
-				SqlConnection objConnection = new SqlConnection(strConnectionString);
-				objConnection.Open();
-				// Both adapter commands run on this one connection inside the "SaveData"
-				// transaction.
-				SqlTransaction objTransaction = objConnection.BeginTransaction("SaveData");
+				// Both adapter commands run on one connection, inside the shared transaction if
+				// there is one and otherwise inside a "SaveData" transaction of their own.
+				bool blnOwnTransaction = this.objSharedTransaction == null;
+				SqlConnection objConnection = blnOwnTransaction ? new SqlConnection(strConnectionString) : GetSharedConnection();
+				if (blnOwnTransaction) 
+				{
+					objConnection.Open();
+				}
+				SqlTransaction objTransaction = blnOwnTransaction ? objConnection.BeginTransaction("SaveData") : this.objSharedTransaction;
 				try 
 				{
 					// Insert and update call the same procedure; SqlDataAdapter.Update sends rows
@@ -289,19 +369,19 @@
 				} 
 				catch (Exception ex) 
 				{
-					// The catch closes the connection after rolling back, so the finally block
-					// below finds it closed and skips the commit.
-					objTransaction.Rollback();
-
-					if (objConnection.State != ConnectionState.Closed) 
+					// The catch closes its own connection after rolling back, so the finally block
+					// below finds it closed and skips the commit. A shared transaction is left for
+					// ExecuteInTransaction to end.
+					if (blnOwnTransaction) 
 					{
+						objTransaction.Rollback();
 						objConnection.Close();
 					}
 					throw new Exception("Ocurrió un error al afectar la BD. " , ex);
 				} 
 				finally 
 				{
-					if (objConnection.State != ConnectionState.Closed) 
+					if (blnOwnTransaction && objConnection.State != ConnectionState.Closed) 
 					{
 						// On the success path the connection is still open here, so the
 						// transaction commits before the connection closes.
@@ -325,25 +405,18 @@
 			{
 				objCommand.Parameters.Add(objParameter);
 			}
-			objCommand.Connection.Open();
+			OpenConnection(objCommand);
 			try 
 			{
 				value = objCommand.ExecuteScalar();
 			} 
 			catch (Exception ex) 
 			{
-				if (objCommand.Connection.State != ConnectionState.Closed) 
-				{
-					objCommand.Connection.Close();
-				}
 				throw new Exception("Ocurrió un error al accesar la BD. " , ex);
 			} 
 			finally 
 			{
-				if (objCommand.Connection.State != ConnectionState.Closed) 
-				{
-					objCommand.Connection.Close();
-				}
+				CloseConnection(objCommand);
 			}
 			return value;
 		}
@@ -364,7 +437,7 @@
 			}
 			try 
 			{
-				objAdapter.SelectCommand.Connection.Open();
+				OpenConnection(objAdapter.SelectCommand);
                 // A timeout of 30000 seconds allows a little over 8 hours.
                 objAdapter.SelectCommand.CommandTimeout = 30000;
 
@@ -372,20 +445,13 @@
             } 
 			catch (Exception ex) 
 			{
-				if (objAdapter.SelectCommand.Connection.State != ConnectionState.Closed) 
-				{
-					objAdapter.SelectCommand.Connection.Close();
-				}
 				// The message is the inner error text followed directly by the Spanish suffix,
 				// with no separator between them.
 				throw new Exception(ex.Message + "Ocurrió un error al realizar la consulta." , ex);
 			} 
 			finally 
 			{
-				if (objAdapter.SelectCommand.Connection.State != ConnectionState.Closed) 
-				{
-					objAdapter.SelectCommand.Connection.Close();
-				}
+				CloseConnection(objAdapter.SelectCommand);
 			}
 			return datos;
 		}
@@ -406,23 +472,16 @@
 			{
 				// A timeout of 0 means the command waits without limit.
 				objAdapter.SelectCommand.CommandTimeout = 0;
-				objAdapter.SelectCommand.Connection.Open();
+				OpenConnection(objAdapter.SelectCommand);
 				objAdapter.Fill(datos);
 			} 
 			catch (Exception ex) 
 			{
-				if (objAdapter.SelectCommand.Connection.State != ConnectionState.Closed) 
-				{
-					objAdapter.SelectCommand.Connection.Close();
-				}
 				throw new Exception(ex.Message + "Ocurrió un error al realizar la consulta." , ex);
 			} 
 			finally 
 			{
-				if (objAdapter.SelectCommand.Connection.State != ConnectionState.Closed) 
-				{
-					objAdapter.SelectCommand.Connection.Close();
-				}
+				CloseConnection(objAdapter.SelectCommand);
 			}
 			return datos;
 		}
